Several tests in the game-flow suite claim more than they check, so a regression could slip through while they still pass. Running out of time is said to happen once, but nothing shows that the time-over dialog stays away once it is pushed back. The game-complete win has no such check and no ad count. After game over, a pause press is not checked for freezing time or requesting an ad. The indicator check may pass without indicat doing anything. hideControls is called with no assertion, and the level-5 reset skips the error check. Each of these should be checked.

The suite drives the controller through the level flow and reads back dialog positions, `Time.timeScale`, the ad counter and `Host.errors`. Most tests follow one pattern: comment what the game should do, act, then assert it. In several places the assertion is missing, or it is one that holds no matter what the controller does. Those are the weak spots I want to close. Every check I add follows a pattern the suite already uses nearby.

The clearest case is `CountdownRunsOutIntoTimeOverOnce`. Its name promises that running out happens once. The last section sets `Time.timeScale` back to 1, presses pause and steps 12 frames. It then checks that the pause dialog stays at x 15 and that `TsAdsManager.calls` is still 1. The ad count does catch a repeated ad. But the time-over dialog is still sitting at x 0 at that point. If the countdown re-ran its "slide in" logic every frame, the dialog would just stay at 0 and nothing would notice. The level-complete test already solves this: it moves the dialog back to its resting place, restarts time, steps frames, and checks that it did not return. I copy that here. I put `TimeOverDialog` back at x 15, set time to 1, and step 12 frames of 10. Twelve frames is the slide-in time the test itself states. Steps of 10 give a countdown that keeps firing every chance to show itself. Then I assert x is still 15 and the ad count is still 1. For example, the dialog starts at x 0. Today the test ends there with no view of a re-trigger. With the new lines, a controller that slides the dialog in again after expiry leaves it at 0 instead of 15, and the test fails.

`LevelCompleteShowsOnceAndUnlocksNext` tests both win branches, but not evenly. For level 1 it checks the dialog, the unlock, the camera swap, the freeze, exactly one ad, and that a pushed-back dialog does not come back. For level 12 it checks only that game-complete is shown, that level-complete is not, that `LEVEL_13_LOCKED` stays set, and that time is frozen. `Win` resets `TsAdsManager.calls` to 0 before its 15 frames. So the ad count after `Win(12)` should be exactly the game-complete ad. I add `Assert.Equal(1, TsAdsManager.calls)` and the same push-back check on `GameCompleteDialog`: back to y 10, time to 1, 15 frames. It should stay at y 10 with the count still 1. The section comment needs to say that game-complete also appears once with one ad, or it would misstate what is tested.

In `GameOverDialogsShareOneAdAndBlockPause`, the pause press after game over is checked only through `Gm.pause` and the pause dialog position. A pause handler could wrongly freeze time or request an ad even though it later refuses to show the dialog. The test would not see either. Time has just been set to 1 by hand, and the count is 1 from the game-over dialog. So after the press and two frames, time should still read 1 and the count should still be 1. The later level-over section already relies on time running and the count being 1. Pinning both right after the pause press shows that the press itself left them alone. I update the comment to match.

`InLevelHelpers` has two weaker spots. First, the indicator is made with `Scenes.Make("Indicator")` using defaults. Elsewhere the suite passes `true` as the third argument whenever it needs an active object. The cutscene helper's comment says it gives `ShowAnimation` an active object, and it passes `true`. If the default is inactive, `Assert.False(game.indicate.activeSelf)` passes before `indicat` runs at all. I make the object with `null, true` in the same form the file uses elsewhere. I also assert it is active before calling `indicat`, so the final check really measures the switch-off. Take the case where the default is inactive. Today the object is inactive before and after, and the test passes even if `indicat` is empty. With the new lines the first assertion confirms the starting state, and only a working `indicat` passes.

Second, `game.hideControls()` is called with nothing checked afterwards. In other tests, hiding the controls is observed through `game.controls[0].activeSelf` turning false. I use that same signal here. First I assert `controls[0]` is active before the call, so the check cannot be vacuous. Then I assert it is inactive after. I deliberately leave the HUD renderers out of this check. Other tests check them together with the controls when dialogs open, but those go through the dialog paths. The name `hideControls` promises only the controls, so asserting on the timer text or pause button would claim more than the method offers.

Is `controls[0]` really active before the call? The level starts in play. `times1` and `times11` only touch time and audio, as the lines around them show. The pause test also shows the controls active during normal play. So I expect it to be active, and the new assertion states that openly.

The last section of `InLevelHelpers` loads level 5 and checks the fourth car's reset position. It ends without `Assert.Empty(Host.errors)`. Every other section of the suite ends with that check, including the level-1 half of this same test. A level-5 `resetcar` that logged an error while still moving the car would pass. I add the error check at the end. I do not add a rotation check for level 5. The comment on that section speaks only of the z offset, and I do not want to guess that level 5 clears tilt the way level 1 does.

I considered the timer-of-0.5 case in the level-complete test. Its claim rests on how far 15 default frames advance the clock. That depends on `Play.Frames`' default step, which these lines do not state. I leave it alone rather than guess. I also left the `Gm.i = 2` part of the pause test alone, because its scale checks already compare against concrete vectors.

Some edge cases matter for the new checks. In the time-over push-back, the timer stays at its expired value during the 12 extra frames, since `Gm.b_IsTimeEnable` is already false. That is intended: a controller that tests "timer at or below zero" without a once-guard would show the dialog again, and that is what the check is meant to catch. In the game-complete push-back, `Win` left time frozen. I restart it by hand, as the level-1 half does, so a re-trigger has frames in which to act. After the game-over pause press, time was set to 1 just before. A refused pause must therefore leave it exactly 1, not merely nonzero.

None of this touches the helpers `Send`, `At`, `Shown` or `Win`, or any production code. Every new call is one the file already makes: `Scenes.Make` with a name, `null` and `true`; `TsAdsManager.calls`; `At`; `Play.Frames` with and without a step; and setting `transform.localPosition` on a found dialog. No imports change.

The result pins down specific behaviour. Each end-of-level dialog appears once and asks for one ad. A refused pause changes neither time nor the ad count. `indicat` and `hideControls` each turn something off that was on before. The level-5 reset runs without errors. All of these were claimed in the test names or comments but not enforced.

@@ -112,6 +112,14 @@
         Assert.False(Gm.b_IsTimeEnable || Gm.pause);
         Assert.Equal(15f, At("PauseDialog").x);
         Assert.Equal(1, TsAdsManager.calls);
+
+        // The time-over dialog is pushed back and time restarted, yet 12 more steps of 10 do not
+        // bring it back and no extra ad is made, so running out triggers its dialog once.
+        GameObject.Find("TimeOverDialog").transform.localPosition = new Vector3(15, 0, 0);
+        Time.timeScale = 1f;
+        Play.Frames(12, 10f);
+        Assert.Equal(15f, At("TimeOverDialog").x);
+        Assert.Equal(1, TsAdsManager.calls);
         Assert.Empty(Host.errors);
     }
 
@@ -201,12 +209,19 @@
         Assert.Equal(0f, At("LevelCompleteDialog").y);
 
         // Level 12 shows game-complete instead, and LEVEL_13_LOCKED stays set: the last level
-        // unlocks nothing further.
+        // unlocks nothing further. Game-complete also freezes time, makes one ad call and, once
+        // pushed back with time restarted, does not return.
         Win(12);
         Assert.Equal(0f, At("GameCompleteDialog").y);
         Assert.Equal(10f, At("LevelCompleteDialog").y);
         Assert.True(PlayerPrefsX.GetBool("LEVEL_13_LOCKED"));
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, TsAdsManager.calls);
+        GameObject.Find("GameCompleteDialog").transform.localPosition = new Vector3(0, 10, 0);
+        Time.timeScale = 1f;
+        Play.Frames(15);
+        Assert.Equal(10f, At("GameCompleteDialog").y);
+        Assert.Equal(1, TsAdsManager.calls);
         Assert.Empty(Host.errors);
     }
 
@@ -275,11 +290,14 @@
         Assert.Equal(1, TsAdsManager.calls);
 
         Time.timeScale = 1f;
-        // After game over a pause press sets nothing and leaves the pause dialog parked.
+        // After game over a pause press sets nothing, leaves time running and the pause dialog
+        // parked, and makes no ad call.
         Send("PauseBtnUp");
         Play.Frames(2);
         Assert.False(Gm.pause);
         Assert.Equal(15f, At("PauseDialog").x);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, TsAdsManager.calls);
 
         // The later level-over dialog slides in too, but leaves time running and makes no ad call,
         // so the ad from game over is not repeated.
@@ -377,7 +395,10 @@
         Assert.Equal(new Vector3(1, 2, 6), car.position);
         Assert.Equal(new Vector3(0, 90, 0), car.localEulerAngles);
 
-        game.indicate = Scenes.Make("Indicator");
+        // The indicator is made active, and checked to be so, so that indicat is seen to switch
+        // it off.
+        game.indicate = Scenes.Make("Indicator", null, true);
+        Assert.True(game.indicate.activeSelf);
         game.indicat();
         Assert.False(game.indicate.activeSelf);
 
@@ -388,7 +409,10 @@
         game.times11();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
+        // hideControls takes away the controls that were showing until then.
+        Assert.True(game.controls[0].activeSelf);
         game.hideControls();
+        Assert.False(game.controls[0].activeSelf);
 
         var heli = Scenes.Make("HelicopterOH58(Clone)", null, true, typeof(Rigidbody));
         heli.GetComponent<Rigidbody>().isKinematic = true;
@@ -420,5 +444,6 @@
         // (1,2,2).
         game.resetcar();
         Assert.Equal(new Vector3(1, 2, 2), car.position);
+        Assert.Empty(Host.errors);
     }
 }
